A LED action can only be created in code, from a bool and a number, or read back from the binary stream. There is no way to turn a short text command such as "ON 3" or "off 12" into one. The action's own readable text, "Turn ON LED Nr3" in English, cannot be read back either. Scripts, test setups and hand-entered commands therefore have to split and convert the text themselves. Please add a way to build a LED action from such text, in English or the current translation. Malformed input must be rejected clearly. The stored binary and data-contract layouts must stay unchanged.

Right now the action has three ways to come into being. The reader constructor reads the base fields, then a boolean and a UInt64. The two-argument constructor takes a state and a LED number. The parameterless one delegates to it with false and 0. Going the other way, ToReadableString formats the translated template "Turn {0} LED Nr{1}" with GetStateName's ON or OFF and the number. So the class can describe itself as text but cannot be built from text. Any place that starts from a human command has to repeat the same word matching and number parsing, each with its own slightly different rules.

What I want is a pair of static entry points. One is a try-style method that reports failure with false and leaves the out action null. The other throws a FormatException built on top of it. Both are new public names. Nothing existing is renamed or changes behaviour. The binary writer, the reader constructor, the DataMember fields and IsEqual stay exactly as they are, because saved data and the execution engine depend on that layout. ActionList still calls the reader constructor, and the managed wrapper still casts to SetLedAction and reads the two properties. Neither notices the addition.

For the grammar I treat the text as whitespace-separated tokens. The order of tokens does not matter, so "ON 3" and "3 ON" mean the same. A token counts as a state when it matches ON or OFF, case-insensitively, either as the invariant English word or as the string GetStateName returns for the current translation. A token counts as a number when it is a plain unsigned decimal, optionally glued to an Nr prefix. The words Turn, LED and Nr on their own are skipped.

With these rules the untranslated output of ToReadableString parses back to an equal action. That is the round trip I most want. Any other token makes the whole parse fail instead of being quietly ignored. A typo should not yield a command that switches the wrong LED.

Reusing GetStateName keeps the translated words in one place. That means it must be callable from a static context. It reads only its parameter, which already shadows the field, so marking it static changes nothing for ToReadableString. I considered parsing with the translated template itself by turning "Turn {0} LED Nr{1}" into a pattern. Translations can reorder or rephrase the template freely, though, and that approach would be fragile and would need regular expressions the file does not use. Token matching with a few filler words covers the common forms without depending on the shape of the template.

Numbers go through ulong.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. This needs System.Globalization among the usings. NumberStyles.None rejects signs, whitespace, thousands separators and hex. As a result "-1" fails instead of wrapping, and "1,000" does not depend on the user's locale. Values beyond UInt64 make TryParse return false, so an overflow is reported as a parse failure rather than an exception.

For the state words I compare the invariant ON and OFF ordinally and ignoring case. I compare the translated names ignoring case under the current culture, since those are user-facing words in that culture.

Here are some examples under the new rules. "Turn ON LED Nr3" gives a state of true and LED 3: Turn and LED are skipped, ON is a state, and Nr3 loses its prefix and parses as 3. "off 12" gives false and 12. "3 on" gives true and 3. "Nr 7 OFF" gives false and 7, because the lone Nr is skipped. Under the current code none of these strings can become an action at all. The caller has to do the work itself.

Now some inputs that must be refused. "ON" alone has no number. "5" alone has no state. "ON OFF 3" gives the state twice and "ON 3 4" gives the number twice; I reject these rather than let the last token win. "on -1" and "on 0x10" contain tokens that are neither words nor plain numbers. A null text returns false at once. An empty or all-whitespace text splits into no tokens and fails because state and number are missing. The throwing variant puts the offending text in its message so the bad command can be found.

One limitation is worth keeping in mind. If a translation ever renders ON or OFF as several words, the whitespace split breaks that name apart, and only the English word would still work. The translated words are probably single words, and English is always accepted as a fallback, so I accept this. A translated word that happened to equal one of the filler words would also be skipped. That seems unlikely enough not to need special handling.

A few comments have to follow the new behaviour. The file header describes what the class supports, so it gains a sentence on text parsing. It also states plainly that parsing does not touch either serialized layout. The ToReadableString summary says that the untranslated text is exactly what the parser reads back, so anyone rewording the template knows the two are linked. The parsing helpers sit as private statics next to Equals at the end of the class. They handle the state word, the LED number with its optional prefix, and the filler words.

Tests should pin down the round trip. For a few pairs, parsing the untranslated ToReadableString output must give an action that IsEqual treats as equal to the original. Useful pairs are true with 3, false with 0, and true with UInt64.MaxValue. Tests should also cover the token order, case insensitivity, and Nr with and without a space. Every rejection case should come back false with a null action: missing parts, duplicates, signs, hex, overflow past UInt64.MaxValue, null and empty input. The throwing variant should raise FormatException for the same inputs. Finally, a serialize-then-read test confirms that the binary layout of a parsed action is identical to one built with the two-argument constructor.

@@ -3,8 +3,11 @@
  * data-contract and binary serialization, cloning, comparison and a translated display string.
  * After the base fields the binary layout is the state flag, then the LED number as UInt64, and
  * the reader constructor reads them back in that order.
+ * Actions can also be built from short text commands such as "ON 3" or the untranslated
+ * readable form "Turn ON LED Nr3"; parsing never touches the binary or data-contract layout.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using Localization;
@@ -44,6 +47,72 @@
         {
         }
 
+        /// <summary>
+        /// Builds an action from a text command, see TryParse for the accepted forms.
+        /// </summary>
+        public static SetLedAction Parse(string text)
+        {
+            SetLedAction action;
+            if (!TryParse(text, out action))
+            {
+                throw new FormatException("Cannot read a LED command from \"" + text + "\".");
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Reads one state word and one LED number from whitespace separated tokens, in any order.
+        /// The state is ON or OFF, in English or the current translation, ignoring case. The number
+        /// is a plain unsigned decimal, optionally written as Nr3. The words Turn, LED and Nr are
+        /// skipped, so the untranslated readable string parses back to an equal action. Returns
+        /// false when a part is missing, given twice, or a token is not understood.
+        /// </summary>
+        public static bool TryParse(string text, out SetLedAction action)
+        {
+            action = null;
+            if (text == null)
+            {
+                return false;
+            }
+            bool? parsedState = null;
+            ulong? parsedLed = null;
+            foreach (var token in text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IsFillerWord(token))
+                {
+                    continue;
+                }
+                bool tokenState;
+                ulong tokenLed;
+                if (TryParseStateName(token, out tokenState))
+                {
+                    if (parsedState.HasValue)
+                    {
+                        return false;
+                    }
+                    parsedState = tokenState;
+                }
+                else if (TryParseLedNumber(token, out tokenLed))
+                {
+                    if (parsedLed.HasValue)
+                    {
+                        return false;
+                    }
+                    parsedLed = tokenLed;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            if (!parsedState.HasValue || !parsedLed.HasValue)
+            {
+                return false;
+            }
+            action = new SetLedAction(parsedState.Value, parsedLed.Value);
+            return true;
+        }
+
         public bool State
         {
             get { return state; }
@@ -93,7 +162,8 @@
 
         /// <summary>
         /// Fills the translated template with ON or OFF and the number, e.g. state true and led 3
-        /// give Turn ON LED Nr3 in the untranslated text.
+        /// give Turn ON LED Nr3 in the untranslated text. TryParse reads that untranslated text
+        /// back into an equal action.
         /// </summary>
         public override string ToReadableString()
         {
@@ -101,7 +171,7 @@
                 GetStateName(state), led);
         }
 
-        private string GetStateName(bool state)
+        private static string GetStateName(bool state)
         {
             if (state == false)
             {
@@ -118,6 +188,36 @@
         public override bool Equals(ActionAbstract other)
         {
             return IsEqual(other);
+        }
+
+        private static bool TryParseStateName(string token, out bool parsed)
+        {
+            parsed = false;
+            if (string.Equals(token, "ON", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(token, GetStateName(true), StringComparison.CurrentCultureIgnoreCase))
+            {
+                parsed = true;
+                return true;
+            }
+            return string.Equals(token, "OFF", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(token, GetStateName(false), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool TryParseLedNumber(string token, out ulong parsed)
+        {
+            var digits = token;
+            if (digits.StartsWith("Nr", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        private static bool IsFillerWord(string token)
+        {
+            return string.Equals(token, "Turn", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(token, "LED", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(token, "Nr", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
